The Search activity can only report the first place where a text occurs, always scanning the whole input and always treating upper and lower case as different. A workflow that needs the last dot in a file name, the next match after one already found, or a match regardless of case has to cut or convert the string beforehand. Let workflow authors optionally choose where the search begins, whether case matters and whether the last match is wanted. Positions must always count from the start of the full input. An impossible starting position should be reported as an error, the designer descriptions should mention the choices, and workflows that set none of them must get today's results.

Today the whole search is a single call, Source.Get(context).IndexOf(TextToFind.Get(context)), written to Output and, when TrackOutputs is Yes, made a second time for the tracked text. That overload scans from the first character, compares with the current culture, respects case and stops at the first hit. Nothing on the activity lets an author change any of this, so the only way to get a different answer is to prepare the input string before the activity runs.

That preparation is awkward because it spoils the result. Take Source "report.final.docx" and TextToFind ".". The present lines give 6, the dot after "report". An author who wants the extension needs 12, and cutting the string first makes the activity return an index into the remainder, which then has to be corrected by hand. Case has a milder version of the same problem: for "Hello hello" and "hello" the present lines give 6, although somebody who does not care about case expects 0.

I add three optional input arguments: StartIndex, IgnoreCase and FindLast. They map onto what the string methods already support, and their natural defaults, 0, false and false, describe exactly the present search. I considered an argument that counts to the n-th match instead of FindLast, but with a culture-sensitive comparison the matched stretch need not have the same length as the searched text, so deciding where to resume counting gets murky. StartIndex lets a workflow step through matches under its own rule, and FindLast covers the case that stepping handles worst.

They are plain InArgument properties rather than Yes/No text switches, so a workflow can compute them from variables; feeding a previous result plus one into StartIndex is the obvious use. I do not put ComboArgsFromValueEditor on them. Among the inputs here that editor sits on a string argument, and I would have to check how it treats numbers and booleans before relying on it. Without an editor attribute the workflow designer falls back to its ordinary expression box, which handles any argument type.

Compatibility matters most, since saved workflows probably contain this activity without the new arguments. None of the three is marked as required, and FindPosition treats a missing argument object as the default instead of calling Get on it. The comparison has to stay put as well: IndexOf with only a string uses the current culture, so I pass StringComparison.CurrentCulture explicitly and switch to CurrentCultureIgnoreCase only when asked. Moving to an ordinal comparison would be tempting, but it would change results for existing workflows.

The forward search can hand StartIndex straight to IndexOf, which already returns a position in the full string. The backward search cannot do the same, because the start position of LastIndexOf is where it begins walking towards the front, not a lower limit. I therefore search the part from StartIndex onward and add StartIndex to a hit. With "report.final.docx", "." and StartIndex 7 the remainder is "final.docx", its last dot is at 5, and the result is 12. A miss must remain -1, so the offset is added only to a non-negative position; otherwise a miss with StartIndex 7 would come out as 6 and look like a match.

The limits of StartIndex deserve one rule for both directions, so I check it before searching. A value equal to the length of the input is allowed and simply finds nothing for a non-empty text, which keeps a stepping loop from failing after a match on the last character. Below zero or beyond the length it is a mistake in the workflow, and an ArgumentOutOfRangeException naming StartIndex says so. It is thrown inside the try block, so it follows the existing route: the failure is tracked, and it is thrown onward only when StopOnError is Yes.

Null inputs keep their present behaviour. With the default StartIndex, a null Source still fails with a null reference, now at the length comparison, and a null TextToFind still causes ArgumentNullException, from whichever search method runs. The comment on TextToFind names only IndexOf, so it needs rewording. An empty TextToFind still gives 0 by default; combined with FindLast I leave the answer to the platform's LastIndexOf, since the last position of nothing has no useful meaning here.

Keeping all of this in one private method also means Execute computes the position once and uses the same number for Output and for TrackData. With more settings involved, repeating the expression would invite the tracked text and the real output to drift apart. The activity description, the Result description and the header comment all promise the first position, so they have to be reworded too.

Tests should first pin the defaults: "hello" with "l" gives 2 and with "z" gives -1, with the new arguments never assigned. Then "Hello hello" with IgnoreCase gives 0, and "report.final.docx" gives 12 both with FindLast and with StartIndex 7. A backward miss with a non-zero StartIndex must give -1. For that 17-character input, StartIndex 17 gives -1, while 18 and -1 should each leave a tracked error, and throw when StopOnError is Yes. One case with TrackOutputs set to Yes should confirm that the tracked text equals Output.

@@ -1,6 +1,7 @@
 /*
- * A workflow activity that finds the first position of TextToFind inside Source and writes that
- * zero-based index to an integer Output, or -1 when the text is absent. Execute runs only when the
+ * A workflow activity that finds a position of TextToFind inside Source and writes that zero-based
+ * index to an integer Output, or -1 when the text is absent. It takes the first match unless
+ * FindLast is true; StartIndex and IgnoreCase adjust the search further. Execute runs only when the
  * inherited Enabled switch is Yes and may track the index as text. Any exception becomes a tracked
  * message that is rethrown only when StopOnError is Yes.
  */
@@ -14,7 +15,7 @@
 
 namespace RALVIDOR.Flowster.ActivityLibrary.StringOperations.Activities
 {
-    [CustomDescription("Searches if a String occurs in another String and returns the position on which it is first encountered. If it is not found, the output will be -1")]
+    [CustomDescription("Searches if a String occurs in another String and returns the position on which it is first (or, if requested, last) encountered. The search can start at a given position and can ignore case. If it is not found, the output will be -1")]
     [ActivityTreePath("Flowster Solutions/String Operations")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.setting_16x16.png")]
     [ShowInToolbox(true)]
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Required. A null value makes IndexOf throw ArgumentNullException, which the catch block
+        /// Required. A null value makes the search throw ArgumentNullException, which the catch block
         /// records.
         /// </summary>
         [Category("Parameters")]
@@ -50,10 +51,31 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Source { get; set; }
 
+        // Optional. Matches that begin before this zero-based position are not considered.
+        [Category("Parameters")]
+        [DisplayName("StartIndex")]
+        [Description("Enter the zero-based position in InputString where the search begins. If left empty, the whole InputString is searched")]
+        [Browsable(true)]
+        public InArgument<int> StartIndex { get; set; }
+
+        // Optional. The comparison stays culture-sensitive whether or not case is ignored.
+        [Category("Parameters")]
+        [DisplayName("IgnoreCase")]
+        [Description("Enter True to treat upper and lower case letters as equal. If left empty, the case must match")]
+        [Browsable(true)]
+        public InArgument<bool> IgnoreCase { get; set; }
+
+        // Optional. Selects the last match at or after StartIndex instead of the first one.
+        [Category("Parameters")]
+        [DisplayName("FindLast")]
+        [Description("Enter True to get the position of the last match. If left empty, the position of the first match is returned")]
+        [Browsable(true)]
+        public InArgument<bool> FindLast { get; set; }
+
         // Holds the value that will be the output of the string operation
         [Category("Read-Only Output")]
         [DisplayName("Result")]
-        [Description("Outputs the position in the InputString parameter where the StringToFind text was first encountered. If the value is -1, the StringToFind value was not found")]
+        [Description("Outputs the position, counted from the start of the InputString parameter, where the StringToFind text was first encountered, or last encountered if FindLast is True. If the value is -1, the StringToFind value was not found")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<int> Output { get; set; }
@@ -65,14 +87,13 @@
             {
                 try
                 {
-                    // IndexOf(string) uses a culture-sensitive comparison, and an empty TextToFind
-                    // returns 0. Example: Source "hello" with TextToFind "l" gives 2, and "z"
-                    // gives -1.
-                    Output.Set(context, Source.Get(context).IndexOf(TextToFind.Get(context)));
-                    // For tracking, the index is searched a second time and converted to its
-                    // decimal string, for example "2".
+                    // By default an empty TextToFind returns 0. Example: Source "hello" with
+                    // TextToFind "l" gives 2, or 3 when FindLast is true, and "z" gives -1.
+                    int position = FindPosition(context);
+                    Output.Set(context, position);
+                    // For tracking, the index is converted to its decimal string, for example "2".
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        TrackData("Result", Source.Get(context).IndexOf(TextToFind.Get(context)).ToString(), context);
+                        TrackData("Result", position.ToString(), context);
                 }
                 catch (Exception e)
                 {
@@ -92,5 +113,29 @@
                 }
             }
         }
+
+        // Returns the zero-based position in the whole Source of the requested match, or -1. An
+        // optional argument that is left empty keeps its default.
+        private int FindPosition(NativeActivityContext context)
+        {
+            string source = Source.Get(context);
+            string textToFind = TextToFind.Get(context);
+            int startIndex = StartIndex == null ? 0 : StartIndex.Get(context);
+            bool ignoreCase = IgnoreCase != null && IgnoreCase.Get(context);
+            bool findLast = FindLast != null && FindLast.Get(context);
+
+            if (startIndex < 0 || startIndex > source.Length)
+                throw new ArgumentOutOfRangeException("StartIndex", startIndex, "StartIndex must lie between 0 and the length of InputString.");
+
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
+            if (!findLast)
+                return source.IndexOf(textToFind, startIndex, comparison);
+
+            // LastIndexOf walks backwards from its start position, so the text before StartIndex is
+            // cut off first and its length is added back to a match.
+            int position = source.Substring(startIndex).LastIndexOf(textToFind, comparison);
+            return position < 0 ? position : position + startIndex;
+        }
     }
 }
